Finding one tool in the tool management screen is slow. The table holds 96 tools on eight pages of twelve rows, and the only way to move is PageUp or PageDown, one page per press. An operator who has just changed tool 60 has to page through from the first page and count rows to find it.

Operators should be able to type a tool number into the input line and trigger a fenu action named "ToolMgrSearch" that shows the page holding that tool. Bad input should be rejected with the same messages used for turret and group entry. Home and End should jump to the first and last page.

Paging in this screen is very plain. `m_nPageNo` is a zero-based page index. `On_KeyDown` raises it on PageDown and lowers it on PageUp, and it wraps between 0 and 7. Every 300 ms the tick fills twelve rows, with tool `(12 * m_nPageNo) + i` for i from 1 to 12. `On_Show` resets the page to 0. Reaching tool 60 therefore takes four PageDown presses from page 0 (tools 1–12, 13–24, 25–36, 37–48, then 49–60), and the operator has to work out that arithmetic. In a 96-tool table that is the only way to find a tool after changing it or resetting its life.

Tool numbers are already the key operators think in. The fenu mechanism fits the job well: `InitFenuActionDic` registers actions by name through `AddAction` with a `DoActionHandler`, and the fenu bar configuration probably binds a button to that name the same way it does for `ShowMenuTooManager`. I will register one more action, "ToolMgrSearch". The button has to refer to it by that name, which is why the task names it.

The handler reads the input line with `RaiseReadInputLine()`, the same call `m_ocbToolManagement_OnRequestEdit` uses for cell edits. It keeps the text in a local and does not touch `m_szInputLineValue`, which belongs to the edit path. Empty input returns silently, matching the edit handler, where an empty line does nothing.

For validation I copy the turret/group branch of `SetRValue`. `Convert.ToInt32` runs inside a try, and failure shows `ResMap.Lookup("OCBrowser::ErrNumberOnly")`. The range check shows `ResMap.Lookup("OCBrowser::ErrInvalidRange")`. Reusing these two existing resource keys means no new texts and the same feedback the operator already gets in that column. The lower bound is different, though. Turret and group accept 0, but tool numbers start at 1 (row 1 on page 0 is tool 1), so the accepted range is 1 to `MAX_TOOL_NUM`. Inputs 0 and 97 both give the range message and leave the page unchanged.

The page comes from inverting the row formula. Row r on page p is tool 12·p + r with r from 1 to 12, so tool n sits on page (n − 1) / 12 in integer division. Tool 60 gives 59 / 12 = 4, and page 4 shows tools 49 to 60, with tool 60 in the last row. Tool 12 gives page 0, tool 13 gives page 1, and tool 96 gives page 7, the last page. "abc" gives the number-only message, and the page stays where it was. Today none of these inputs has any path; typing a number and pressing a button simply does nothing.

The number twelve is now used in three places: the edit path, the tick, and the new search. The page limit 7 appears twice in `On_KeyDown`. I will introduce `ROWS_PER_PAGE = 12` and `PAGE_COUNT = MAX_TOOL_NUM / ROWS_PER_PAGE`, which evaluates to 8. The search and the display then cannot disagree about which tool a row holds. If the search divided by 12 while the tick multiplied by some other literal, the jump would land on the wrong page. This is not a separate cleanup. It is what keeps the new computation in step with the two formulas it inverts. The values are unchanged, so `SetRValue` still maps "inp_Turr[3]" on page 2 to tool 28, and PageDown still wraps from page 7 to 0.

I considered drawing the rows immediately after the jump instead of waiting for the timer. The row filling lives inside `m_tmr300ms_Tick` together with the register sync. Moving it out would touch a hundred lines for no behavioural gain, because PageUp and PageDown already rely on the next tick to redraw, at most 300 ms later. The search behaves the same way. After setting the page it only returns focus to the browser, as `SetChildFocus` does, so the operator can go on editing cells.

The guard at the top needs care. The browser is built only when `Machine.Param.isToolMgrEnable` is true at construction; otherwise `m_ocbToolManagement` is null, as the `OnResize` check already notes. Tool management can also be switched off later through `OnParamChanged`. The handler therefore returns when the feature is disabled or the browser does not exist. It also returns when `m_bOnShow` is false. `On_Show` sets the page to 0 on every show, so a jump made while the screen is hidden would be overwritten the moment the screen appears. Ignoring the action while hidden is more honest than pretending it worked.

Home and End are a small companion. They are the other common way to reach the edges of a paged list, and with wrapping in place, reaching page 7 from page 3 today takes four PageUp or PageDown presses. Home sets the page to 0 and End sets it to `PAGE_COUNT - 1`. These keys probably reach `On_KeyDown` the same way PageUp and PageDown do; if the browser consumed them itself, the existing page keys would not work either. Other keys still fall to the default case unchanged.

Comments need to follow. The PageDown comment names "the last page 7" and has to describe the constant instead. The `m_nPageNo` summary says it runs from 0 to 7 but not what sets it, so I will list the keys and the search there. The new method's summary gives the tool-60 example, so the mapping is documented next to the code that computes it.

The search never writes anything. It does not touch R registers or the registry, so the sync in the tick, the `m_nToolMgrBuf` comparison and `UpdateToolStatus` are unaffected. The `ShowMenuTooManager` registration stays as it is, and the screen is still enabled and switched to the same way, so code that checks the active screen type still sees this class.

Tests should cover the following. Tools 1, 12, 13, 60 and 96 should land on pages 0, 0, 1, 4 and 7. Inputs 0, 97 and −5 should show the range message without changing the page. Non-numeric text should show the number-only message. Empty input should change nothing and show nothing. A search while the screen is hidden should leave the page as it was. Home and End should give pages 0 and 7 from any page. PageUp and PageDown should still wrap exactly as before.

One last edge: a leading sign or surrounding spaces are handled by `Convert.ToInt32` as they already are for turret entry. " 60 " therefore jumps to page 4 and "+60" does too. That matches how the same input would be read in the turret column, which is the consistency I want.

@@ -23,11 +23,20 @@
         /// twelve rows end exactly at tool 96.
         /// </summary>
         private const int MAX_TOOL_NUM = 96;
+        /// <summary>
+        /// Rows shown on one page of the browser.
+        /// </summary>
+        private const int ROWS_PER_PAGE = 12;
+        /// <summary>
+        /// Number of pages; 96 tools at twelve rows give eight pages, numbered 0 to 7.
+        /// </summary>
+        private const int PAGE_COUNT = MAX_TOOL_NUM / ROWS_PER_PAGE;
         OCBrowser m_ocbToolManagement;
         Timer m_tmr300ms;
         bool m_bOnShow = false;
         /// <summary>
-        /// Zero-based page shown, 0 to 7; row r (1 to 12) on page p is tool 12*p + r.
+        /// Zero-based page shown, 0 to 7; row r (1 to 12) on page p is tool 12*p + r. Set by
+        /// PageUp, PageDown, Home, End and the tool search action.
         /// </summary>
         int m_nPageNo = 0;
         /// <summary>
@@ -72,9 +81,9 @@
             {
                 case Keys.PageDown:
                     m_nPageNo++;
-                    // Wraps past the last page 7 back to 0, and PageUp wraps 0 to 7, keeping shown
-                    // tool numbers within 1 to 96.
-                    if (m_nPageNo > 7)
+                    // Wraps past the last page back to 0, and PageUp wraps 0 to the last page,
+                    // keeping shown tool numbers within 1 to 96.
+                    if (m_nPageNo > PAGE_COUNT - 1)
                     {
                         m_nPageNo = 0;
                     }
@@ -83,8 +92,15 @@
                     m_nPageNo--;
                     if (m_nPageNo < 0)
                     {
-                        m_nPageNo = 7;
-                    }
+                        m_nPageNo = PAGE_COUNT - 1;
+                    }
+                    break;
+                case Keys.Home:
+                    // Home and End jump straight to the first and last page, tools 1 and 96.
+                    m_nPageNo = 0;
+                    break;
+                case Keys.End:
+                    m_nPageNo = PAGE_COUNT - 1;
                     break;
                 default:
                     break;
@@ -168,11 +184,58 @@
         {
             // Registers the fenu action that switches to this screen.
             AddAction("ShowMenuTooManager", new DoActionHandler(ShowMenuTooManager));
+            // Registers the fenu action that jumps to the page holding the tool typed in the
+            // input line.
+            AddAction("ToolMgrSearch", new DoActionHandler(ToolMgrSearch));
         }
 
         void ShowMenuTooManager(Object sender, EventArgs e)
         {
             RaiseSwitchScreen();
+        }
+
+        /// <summary>
+        /// Reads a tool number from the input line and shows the page holding it; tool 60 gives
+        /// page 4, rows for tools 49 to 60. Non-numeric input or a number outside 1 to 96 shows a
+        /// message and keeps the current page; empty input does nothing.
+        /// </summary>
+        void ToolMgrSearch(Object sender, EventArgs e)
+        {
+            // The browser exists only when tool management was enabled at construction, and the
+            // page is reset to 0 on every show, so searching only acts while shown.
+            if (!Machine.Param.isToolMgrEnable || m_ocbToolManagement == null || !m_bOnShow)
+            {
+                return;
+            }
+
+            string szInput = RaiseReadInputLine();
+            if (szInput.Length == 0)
+            {
+                return;
+            }
+
+            int nToolId = 0;
+            try
+            {
+                nToolId = Convert.ToInt32(szInput);
+            }
+            catch
+            {
+                ShowMessageBox.Show(ResMap.Lookup("OCBrowser::ErrNumberOnly"));
+                return;
+            }
+
+            if (nToolId > MAX_TOOL_NUM || nToolId < 1)
+            {
+                ShowMessageBox.Show(ResMap.Lookup("OCBrowser::ErrInvalidRange"));
+                return;
+            }
+
+            // Row r on page p is tool ROWS_PER_PAGE * p + r, so tool n sits on page
+            // (n - 1) / ROWS_PER_PAGE. The rows follow on the next tick, as after PageUp or
+            // PageDown.
+            m_nPageNo = (nToolId - 1) / ROWS_PER_PAGE;
+            m_ocbToolManagement.Focus();
         }
         void OnParamChanged(object sender, EventArgs e)
         {
@@ -221,7 +284,7 @@
             // on page 2 gives row 4 and tool 28, whose turret word is R register 2100 + 280 =
             // 2380.
             int nRow = Convert.ToInt32(szComponentName.Substring(szComponentName.IndexOf("[") + 1, szComponentName.IndexOf("]") - (szComponentName.IndexOf("[") + 1))) + 1;
-            int nToolId = (12 * m_nPageNo) + nRow;
+            int nToolId = (ROWS_PER_PAGE * m_nPageNo) + nRow;
             // Turret and group share one check: non-numeric input or values outside 0 to 96 show a
             // message and write nothing.
             if (szComponentName.StartsWith("inp_Turr") || szComponentName.StartsWith("inp_Gp"))
@@ -426,9 +489,9 @@
 
             if (m_bOnShow)
             {
-                for (int i = 1; i <= 12; i++)
-                {
-                    int nToolId = (12 * m_nPageNo) + i;
+                for (int i = 1; i <= ROWS_PER_PAGE; i++)
+                {
+                    int nToolId = (ROWS_PER_PAGE * m_nPageNo) + i;
 
                     // Row labels use two digits, e.g. tool 5 shows "05".
                     m_ocbToolManagement.ComponentProperty["lal_No[" + (i - 1) + "].Caption"] = nToolId.ToString("00");
